The search tables that the recorder library writes (the hour table, the minute table, the search header and the relay header) come only as raw marshalling layouts. Every caller has to copy them out of native memory by hand, work out their sizes, and turn the byte tables into the true/false forms that the managed structs describe. That is repetitive and easy to get wrong. The layouts themselves should offer a checked way to read each structure from a pointer and reported length, and to turn the hour and minute tables into their managed boolean forms.

Two kinds of structs sit side by side here. The raw ones (_HOUR_INFO_PARAMS_DIVIS, _MINUTE_INFO_PARAMS_DIVIS, _SEARCHHEADER_PARAMS_DIVIS, _RELAYHEADER_PARAMS_DIVIS) mirror what the native library writes, and all but _SEARCHHEADER_PARAMS_DIVIS carry marshalling attributes. The managed ones, HOUR_INFO_PARAMS and MINUTE_INFO_PARAMS, hold plain bool arrays. Comments on the raw hour and minute structs say they "must be the same as" or "must be the same format as" the managed ones. Nothing in these structs moves data from one form to the other, and nothing copies a raw struct out of the pointer the library hands over. The callbacks deliver headers as an IntPtr plus a uint length (lpHeader and dwHeaderLen in the tools and search2 delegates), so someone has to call Marshal.PtrToStructure and pick the right size every time.

The high-level wrapper declares HOUR_INFO_PARAMS and MINUTE_INFO_PARAMS values, so it probably does this conversion inline today. I don't want to move that logic out of the wrapper by guessing at its shape. I want this file, which owns the layouts, to offer the reading and conversion as part of those layouts. The wrapper can then adopt them whenever it likes.

All four raw structs need the same read step: check that the pointer is not null, check that the reported length covers the marshalled size, then copy. I put that in one private generic helper, ReadStruct<T>, constrained to struct. It throws ArgumentNullException for a zero pointer and ArgumentException naming "length" when the length is too short. Each struct then gets a one-line static FromPointer(IntPtr, uint) that calls it. The parameter names follow the delegates (lpHeader, dwHeaderLen), so a callback body can pass its arguments straight through. Nested types may call a private static member of the enclosing class, so the helper does not need to be public.

I considered making each FromPointer take only the pointer and trust it, but the callbacks always report a length. Checking it costs one comparison and turns a silent over-read into a clear exception. The comparison is uint against int, which C# widens to long, so a large dwHeaderLen cannot wrap. I take the size from Marshal.SizeOf rather than hard-coding 772, 60, 14 or 192. The documented sizes of the hour, minute and search structs already stand in the summaries, and SizeOf stays right if a SizeConst ever changes.

For the sizes themselves I add three public constants: HOURS_PER_DAY = 24, MINUTES_PER_HOUR = 60 and MAX_TABLE_CAMERAS = 32. They match the SizeConst values on the raw hour, ByteArray and minute structs. I leave those attributes as literal numbers. Switching them to the constants would be legal, but it touches marshalling declarations for no change in behaviour. The comment on the constants states the tie instead.

The hour conversion, ToHourInfo(int camera_count), needs a camera count. The raw table always reserves 32 channel bytes per hour, and the summary says only the first N are meaningful for an N-camera recorder. The Cameras field is marked "Interpretation unknown", so I will not read the count from it. The caller supplies it, and anything below 0 or above MAX_TABLE_CAMERAS throws ArgumentOutOfRangeException. The result's Hours array is sized [HOURS_PER_DAY, camera_count], which matches the "24 hours * N cameras" comment on HOUR_INFO_PARAMS. A count of 0 is allowed and gives a [24, 0] array. That is odd but harmless, and rejecting it would only push a special case onto callers.

How a byte maps to a bool: the minute struct says plainly that a non-zero byte means recordings exist. The hour struct only says there is one byte per hour and camera. I treat non-zero as true there too. That probably matches what the library writes, and it is the only reading consistent with HOUR_INFO_PARAMS holding "whether images are available at this hour". A value such as 0xFF then counts as true, just as 0x01 does.

A default raw struct, one never filled by marshalling, has null arrays: Hours is null, each Channels is null, and Minutes is null. I want the conversion to work on such a value rather than throw a NullReferenceException deep inside a loop. So a null Hours gives an all-false result, a null Channels for one hour leaves that row false, and a null Minutes gives 60 false entries. The loops are also bounded by the actual array lengths as well as by the constants. A hand-built raw struct with a short array then reads what is there instead of indexing past it. After PtrToStructure those lengths are always 24, 32 and 60, so the extra bounds only matter for hand-built values.

ToMinuteInfo takes no argument. The minute table is one per hour, 60 bytes, index 0 for minute 0, with no per-camera dimension. It returns a MINUTE_INFO_PARAMS whose Minutes array has exactly MINUTES_PER_HOUR entries.

The search header gets FromPointer only. ToDateTime already exists, and its comment warns that an all-zero header throws, so I leave its behaviour alone. A caller in the search2 callback can now write FromPointer(lpHeader, dwHeaderLen).ToDateTime() and get the length check first. The struct has no StructLayout attribute, so it defaults to sequential. Seven Int16 fields make SizeOf 14, and a reported length of 14 or more passes.

The relay header also has no explicit layout, and it holds two ByValArray int arrays of 16 and 32, so its marshalled size is 192 bytes. Its Init comment warns that lengths passed to Init must be 16 and 32 for marshalling. FromPointer sidesteps that entirely, because PtrToStructure always builds arrays of the SizeConst lengths. I say so in its summary. Init stays as it is, since callers may use it for other purposes.

Two comments need a line more. HOUR_INFO_PARAMS notes it has no fixed size, so I add that ToHourInfo fills it as [HOURS_PER_DAY, camera count]. MINUTE_INFO_PARAMS says 60 entries correspond to the raw table, so I name ToMinuteInfo as what fills it with MINUTES_PER_HOUR entries. No other result, default or protocol detail changes. The imports, delegate signatures and enums stay untouched, and every existing member keeps its name.

Some examples. Take a raw hour table marshalled from the library where Hours[3].Channels[1] is 0x01 and every other byte is 0. Today a caller must walk those arrays itself. With ToHourInfo(4) it gets a bool[24, 4] where only [3, 1] is true, and bytes for channels 4 to 31 are ignored. ToHourInfo(33) throws ArgumentOutOfRangeException for camera_count. For a minute table with Minutes[59] = 2, ToMinuteInfo returns 60 entries with only index 59 true. If a callback reports dwHeaderLen = 10 for a search header, FromPointer throws ArgumentException saying the struct needs 14 bytes and only 10 were supplied. Today such a header would be read past its end.

A test should pin down several things. The hour result's dimensions should be [24, N] for N of 0, 4 and 32, and 33 or -1 should be rejected. Any non-zero byte should map to true. A default raw struct should convert to all-false without throwing. FromPointer should round-trip each struct through memory from Marshal.AllocHGlobal and StructureToPtr, with a length equal to SizeOf. A length one byte short, and a zero pointer, should each throw.

@@ -14,6 +14,30 @@
         // DLL Location
         private const string DLL_LOCATION = @"\DivisH264\MFCDivisNetH264.dll";
 
+        // Fixed dimensions of the search tables, matching the SizeConst values on the raw structs
+        public const int HOURS_PER_DAY = 24;
+        public const int MINUTES_PER_HOUR = 60;
+        public const int MAX_TABLE_CAMERAS = 32;
+
+        /// <summary>
+        /// Copies a structure of type T out of memory filled by the library, such as the header
+        /// handed to a callback. length is the number of bytes the library reports at ptr; it
+        /// must cover the whole marshalled size of T, or an ArgumentException is thrown.
+        /// </summary>
+        private static T ReadStruct<T>(IntPtr ptr, uint length) where T : struct
+        {
+            if (ptr == IntPtr.Zero)
+                throw new ArgumentNullException("ptr");
+
+            int size = Marshal.SizeOf(typeof(T));
+            if (length < size)
+                throw new ArgumentException(
+                    String.Format("{0} needs {1} bytes but only {2} were supplied.", typeof(T).Name, size, length),
+                    "length");
+
+            return (T)Marshal.PtrToStructure(ptr, typeof(T));
+        }
+
         //------------------------------------------------------------
         // Enumeration declaration
         //------------------------------------------------------------
@@ -37,6 +61,16 @@
                 // and 32 here if the struct will be marshalled.
                 bRelay = new int[relay_count];
                 bSensor = new int[sensor_count];
+            }
+
+            /// <summary>
+            /// Reads a relay header from memory filled by the library, for example the lpHeader of
+            /// the tools callback. The result always has 16 relay and 32 sensor entries, as the
+            /// native layout reserves them, whatever Init would have been given.
+            /// </summary>
+            public static _RELAYHEADER_PARAMS_DIVIS FromPointer(IntPtr lpHeader, uint dwHeaderLen)
+            {
+                return ReadStruct<_RELAYHEADER_PARAMS_DIVIS>(lpHeader, dwHeaderLen);
             }
         }
 
@@ -152,12 +186,49 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
             public ByteArray[] Hours;    // This is the same format as HOUR_INFO_PARAMS.Hours,
                                          // so it is kept simple.
+
+            /// <summary>
+            /// Reads a raw hour table from memory filled by the library. dwHeaderLen must cover
+            /// the full marshalled size of this struct.
+            /// </summary>
+            public static _HOUR_INFO_PARAMS_DIVIS FromPointer(IntPtr lpHeader, uint dwHeaderLen)
+            {
+                return ReadStruct<_HOUR_INFO_PARAMS_DIVIS>(lpHeader, dwHeaderLen);
+            }
+
+            /// <summary>
+            /// Converts the raw table to the managed form for a recorder with camera_count
+            /// cameras. The result is [HOURS_PER_DAY, camera_count]; a non-zero byte becomes true
+            /// and channel bytes beyond camera_count are ignored. Missing arrays read as false.
+            /// </summary>
+            public HOUR_INFO_PARAMS ToHourInfo(int camera_count)
+            {
+                if (camera_count < 0 || camera_count > MAX_TABLE_CAMERAS)
+                    throw new ArgumentOutOfRangeException("camera_count");
+
+                HOUR_INFO_PARAMS result = new HOUR_INFO_PARAMS();
+                result.Hours = new bool[HOURS_PER_DAY, camera_count];
+                if (Hours == null)
+                    return result;
+
+                for (int h = 0; h < HOURS_PER_DAY && h < Hours.Length; h++)
+                {
+                    byte[] channels = Hours[h].Channels;
+                    if (channels == null)
+                        continue;
+
+                    for (int c = 0; c < camera_count && c < channels.Length; c++)
+                        result.Hours[h, c] = channels[c] != 0;
+                }
+                return result;
+            }
         }
 
         public struct HOUR_INFO_PARAMS
         {
             /// <summary>
             /// Unlike the _DIVIS form, this has no marshalling attributes and no fixed size.
+            /// _HOUR_INFO_PARAMS_DIVIS.ToHourInfo fills it as [HOURS_PER_DAY, camera count].
             /// </summary>
             public bool[,] Hours; // 24 hours * N cameras containing boolean whether images are available at this hour
         }
@@ -198,6 +269,15 @@
                 // converting a header that may be empty.
                 return new DateTime(Year, Month, Day, Hour, Minute, Second, Millisecond);
             }
+
+            /// <summary>
+            /// Reads a search header from memory filled by the library, for example the lpHeader
+            /// of the search2 callback. dwHeaderLen must be at least the 14 bytes of this struct.
+            /// </summary>
+            public static _SEARCHHEADER_PARAMS_DIVIS FromPointer(IntPtr lpHeader, uint dwHeaderLen)
+            {
+                return ReadStruct<_SEARCHHEADER_PARAMS_DIVIS>(lpHeader, dwHeaderLen);
+            }
         }
 
         /// <summary>
@@ -212,12 +292,38 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
             public byte[] Minutes;
+
+            /// <summary>
+            /// Reads a raw minute table from memory filled by the library. dwHeaderLen must cover
+            /// the full marshalled size of this struct.
+            /// </summary>
+            public static _MINUTE_INFO_PARAMS_DIVIS FromPointer(IntPtr lpHeader, uint dwHeaderLen)
+            {
+                return ReadStruct<_MINUTE_INFO_PARAMS_DIVIS>(lpHeader, dwHeaderLen);
+            }
+
+            /// <summary>
+            /// Converts the raw table to the managed form with MINUTES_PER_HOUR entries, index 0
+            /// for minute 0. A non-zero byte becomes true; a missing array reads as all false.
+            /// </summary>
+            public MINUTE_INFO_PARAMS ToMinuteInfo()
+            {
+                MINUTE_INFO_PARAMS result = new MINUTE_INFO_PARAMS();
+                result.Minutes = new bool[MINUTES_PER_HOUR];
+                if (Minutes == null)
+                    return result;
+
+                for (int m = 0; m < MINUTES_PER_HOUR && m < Minutes.Length; m++)
+                    result.Minutes[m] = Minutes[m] != 0;
+                return result;
+            }
         }
 
         public struct MINUTE_INFO_PARAMS
         {
             /// <summary>
             /// Has no size attribute; 60 entries corresponds to one per minute of the raw table.
+            /// _MINUTE_INFO_PARAMS_DIVIS.ToMinuteInfo fills it with MINUTES_PER_HOUR entries.
             /// </summary>
             public bool[] Minutes;
         }
